The Application_ query methods GetPageItems, QueryDatabase and QueryDatabaseLimited handle their results badly in three ways.

First, when the service answers a query with no result at all, the proxy reports it as a failure. Callers either get a "server exception" or the error callback fires.

Second, the returned items are only flagged for auto-updating while the caller enumerates them, and they are flagged again on every pass. A second pass can undo changes the caller made to those flags.

Third, a null item in the result breaks the caller's loop and bypasses the error callback.

These three methods should flag each item once, before returning. An empty or missing answer should come back as an empty sequence, not as an error.

Today GetPageItems, QueryDatabase and QueryDatabaseLimited all return the channel's sequence wrapped in Select(d => { d.StartAutoUpdating = true; return d; }). Select is deferred, so the lambda does not run inside the method's try block. It runs later, whenever the caller enumerates the result, and it runs again on every further enumeration. The existing comment in GetPageItems says as much. That deferral is the root of three separate defects.

The first defect concerns a null sequence from the channel. Select throws ArgumentNullException inside the try, and that exception goes to HandleError. Without a callback, the caller gets an Exception with the message "server exception" wrapping the ArgumentNullException. With a callback, the callback is told a service error happened and the method returns null. Either way, a service that simply had nothing to send looks like a failed call.

The second defect concerns re-enumeration. Say the channel returns two items, a and b. The caller enumerates once, sets a.StartAutoUpdating to false, and enumerates again. The second pass runs the lambda again, so a is silently set back to true.

The third defect concerns a null element inside the sequence. The lambda dereferences it during the caller's own loop, outside any try here. The result is a NullReferenceException that never reaches DelHandleError. LoadEntityByKey already treats a null entity carefully by not flagging it; the query methods do not.

The fix I want is to do the flagging eagerly, inside the try, and hand back a materialised list. All three methods deal in Application_, so one private static helper taking IEnumerable<Application_> and returning List<Application_> covers them without repeating the loop three times. For a null input the helper returns an empty list. For each item it sets StartAutoUpdating only when the item is not null, and it keeps null items in place, as LoadEntityByKey would return them.

The declared return type stays IEnumerable<Application_>, so the interface contract is untouched. Callers elsewhere do repo.GetPageItems(...).ToList() and assign repo.QueryDatabase(...) to a variable, and both keep compiling. With a non-null result they get the same items with the same flag as before.

I considered making a null channel answer return null, matching LoadEntityByNature. I rejected that because null is already what a failed call returns when DelHandleError is set, so keeping it would blur exactly the distinction I am trying to restore. An empty list says "no rows". Null keeps meaning "the call failed and the callback was told". It also means the paging caller's ToList() gets an empty list instead of a wrapped exception.

I am deliberately leaving the MaterializeAllX methods lazy. They return other entity types, and a shared helper would need a common base exposing StartAutoUpdating, which would probably have to be checked first. They are a separate piece of work.

Some comments become false and have to be corrected. The GetPageItems comment describes the deferred behaviour and the ArgumentNullException path, both of which go away. The summary above the Materialize methods says MaterializeAllX uses "the same lazy StartAutoUpdating flagging as QueryDatabase". The LoadEntityByNature comment contrasts its ToList with "the lazy Select in the query methods". Each needs rewording so it describes the new eager flagging accurately. The QueryDatabaseLimited remark that maxRecords is forwarded and the sequence is not trimmed stays true.

Worked through the two example inputs, the change looks like this. With a channel result of [a, b], the method now returns a List of Count 2 with both flagged, and a later a.StartAutoUpdating = false survives any number of enumerations. With a null channel result, today's outcome is a thrown "server exception" (or a callback invocation plus null); afterwards it is an empty list and no callback. With [a, null], today's outcome is a NullReferenceException in the caller's loop; afterwards it is a list of two where a is flagged and the second entry is null.

Tests should pin down four things: the null-result case yields an empty list without invoking DelHandleError, re-enumeration does not reset a cleared flag, null elements pass through unflagged, and a genuine channel exception still reaches HandleError exactly as before.

@@ -137,12 +137,11 @@
             {
                 if (prevlast != null)
                     prevlast = prevlast.ShallowCopy(false, false);
-                // Select is lazy, so StartAutoUpdating is set on each item only when the caller
-                // enumerates the result, and again on every re-enumeration. The try block covers
-                // the service call and the creation of the wrapper, not later enumeration by the
-                // caller. A null result from the channel makes Select throw ArgumentNullException
-                // here, and that exception is routed to HandleError.
-                return Channel.GetPageItems(cntx, set, qexpr, prevlast).Select(d => { d.StartAutoUpdating = true; return d; });
+                // Every item is flagged here, inside the try block, and the caller gets a list, so
+                // enumerating it again does not reset StartAutoUpdating on items the caller has
+                // changed since. A null result from the channel means an empty page and comes back
+                // as an empty list rather than being reported as a service error.
+                return FlagReturnedItems(Channel.GetPageItems(cntx, set, qexpr, prevlast));
             }
             catch (Exception ex)
             {
@@ -172,7 +171,7 @@
         {
             try
             {
-                return Channel.QueryDatabase(cntx, set, qexpr).Select(d => { d.StartAutoUpdating = true; return d; });
+                return FlagReturnedItems(Channel.QueryDatabase(cntx, set, qexpr));
             }
             catch (Exception ex)
             {
@@ -187,7 +186,7 @@
             {
                 // maxRecords is forwarded unchanged; this proxy does not trim the returned
                 // sequence itself.
-                return Channel.QueryDatabaseLimited(cntx, set, qexpr, maxRecords).Select(d => { d.StartAutoUpdating = true; return d; });
+                return FlagReturnedItems(Channel.QueryDatabaseLimited(cntx, set, qexpr, maxRecords));
             }
             catch (Exception ex)
             {
@@ -199,8 +198,8 @@
 
         /// <summary>
         /// Each MaterializeX method below returns the channel's set result untouched. Each
-        /// MaterializeAllX wraps its sequence with the same lazy StartAutoUpdating flagging as
-        /// QueryDatabase.
+        /// MaterializeAllX wraps its sequence in a lazy Select that sets StartAutoUpdating on each
+        /// item as the caller enumerates it, unlike the eager flagging done by QueryDatabase.
         /// </summary>
         public AnnouncementSet MaterializeAnnouncements(CallContext cntx, Application_ entity)
         {
@@ -612,9 +611,9 @@
             try
             {
                 var rslt = Channel.LoadEntityByNature(cntx, _Name);
-                // ToList forces enumeration at once, so every item is flagged before returning,
-                // unlike the lazy Select in the query methods. A null channel result stays null
-                // rather than becoming an empty list.
+                // ToList forces enumeration at once, so every item is flagged before returning, as
+                // in the query methods. Unlike them, a null channel result stays null rather than
+                // becoming an empty list.
                 return rslt == null ? null : rslt.Select(d => { d.StartAutoUpdating = true; return d; }).ToList();
             }
             catch (Exception ex)
@@ -669,5 +668,25 @@
             else
                 throw new Exception("server exception", ex);
         }
+
+        /// <summary>
+        /// Flags each returned Application_ once, while still inside the calling method's try
+        /// block, and hands back a list so later enumeration by the caller does not flag the items
+        /// again. A null sequence from the channel means no matching entities and becomes an empty
+        /// list; null items are kept as received without being flagged.
+        /// </summary>
+        static List<Application_> FlagReturnedItems(IEnumerable<Application_> items)
+        {
+            var list = new List<Application_>();
+            if (items == null)
+                return list;
+            foreach (var d in items)
+            {
+                if (d != null)
+                    d.StartAutoUpdating = true;
+                list.Add(d);
+            }
+            return list;
+        }
     }
 }
